The per-member redemption limits are not applied evenly. A member with no history is held to both the gift type's daily cap and the rule's daily cap. A member who has redeemed before can escape those caps. If they have no redemptions in the current year or month, only the rule's daily cap is checked. If they redeemed earlier this month but not today, no daily cap is checked at all. Either way, a single request can exceed a daily limit. Every path should hold a request to both daily caps whenever the member has nothing recorded for the narrower period.

The limit block runs only when the rule's XF_VIPOWN is "1" and the caller passes isget_wantcount as false. A test calls it that way, asking for a count of 1. The block loads the member's action '1' ledger rows and sums them for the rule's type and for the rule alone. It then walks down the periods: total, year, month, day. Each narrower period is compared only when the wider one already has redemptions. When a period has none, the code falls back to a check of the requested count on its own.

Those fallbacks disagree with each other. The two branches for a member with no relevant history test wantcount against salesofgifttype.XF_COUNT_DAY and against m.XF_SALESOFGIFT.XF_COUNT_DAY. The fallbacks inside the type path test only the rule's daily cap. Two places have no fallback at all: when the type has redemptions this month but none today, and when the rule has redemptions this month but none today.

A member with some history is therefore treated more leniently than one with none. Take a type daily cap of 1, a rule daily cap of 3, and two redemptions of the type last year. A request for 2 finds a type total of 2 and a type year sum of 0. The year fallback checks only 2 > 3, which is false, so the request passes. A brand-new member asking for 2 is rejected with 14021.

The missing day-level fallback is worse. Suppose the type month sum is 1, the type day sum is 0, the type daily cap is 5, the rule daily cap is 2, and the monthly caps are generous. A request for 3 passes the month checks. The day block is skipped because SalesOfGiftTypecount_day is 0, and no other check follows. The member receives 3 in one day against a daily cap of 2.

My fix follows the principle the no-history branches already express. Whenever a period has no redemptions, the request alone must fit both daily caps.

In the type path, each fallback becomes a braced pair: the type daily check with 14021, then the rule daily check with 14022. That is the same order and the same messages the no-history branches use. The day block gets an else with that same pair. Where both caps would fail, the type check now raises first. Before, there was no type check to fail.

The rule-only branch is reached when the type sum is 0 but the rule sum is positive. There the type has no history at all, so its daily cap applies on every route through the branch. I place one type daily check at the start of that branch instead of repeating it in each fallback. The rule's own day test gains an else that checks wantcount against the rule daily cap. That matches what the branch's month and year fallbacks already do.

I considered two alternatives. One is to flatten everything into unconditional checks of each sum plus wantcount against every cap. The other is to add year and month caps to the fallbacks. Either would change behaviour for members with no history, who today are judged only on daily caps. Both also assume something about caps set to zero that I cannot confirm from this code. Keeping the daily pair as the single fallback rule closes the gap without moving that existing contract. The type-day block, which compares the day sums when today already has redemptions, stays as it is. So do the existing error codes and message texts.

Two comments become false and need updating. The one before the period walk says only the rule's daily cap is checked. The one on the rule-only branch says only the rule's own caps apply. Both should describe the new behaviour.

Nothing changes when isget_wantcount is true, which is the default. The default-argument calls in the tests therefore behave as before. The test that passes wantcount 0 and false gets 1 back unless its fixture caps are below 1, and the same holds for the call that passes 1 and false.

New tests should pin these cases:
- redemptions of the type last year, with a request above the type daily cap but within the rule's, expecting 14021;
- redemptions this month but not today, with a request above the rule daily cap, expecting 14022;
- redemptions of the rule without its type, with a request above the type daily cap.

The boundary also needs a test: a request exactly equal to a daily cap still passes, because every comparison is a strict greater-than.

@@ -276,9 +276,11 @@
                         var SalesOfGiftcount = SalesOfGiftLedgerlist.Where(b => b.XF_SALESOFGIFTID == salesofgiftid).Sum(b => b.EB_COUNT);
 
                         // Each narrower period is checked only when the wider period already has
-                        // redemptions. When a period has none, only the requested count against
-                        // the rule's daily cap is checked. For example, a type total of 3 with
-                        // nothing this year skips the year, month and day sums.
+                        // redemptions. When a period has none, the requested count alone is
+                        // checked against both the type's and the rule's daily caps, the same
+                        // pair that limits a member with no history. For example, a type total of
+                        // 3 with nothing this year skips the year, month and day sums but still
+                        // rejects a request above either daily cap.
                         if (SalesOfGiftTypecount > 0)
                         {
                             Validation.CheckExp((SalesOfGiftTypecount + wantcount) > salesofgifttype.XF_COUNT_MAX, String.Format("该会员的所选择的满赠活动兑换数量已超过该满赠类别的每人可兑换的总数量，今天还可以兑换{0}份", lifetime.Vip_Day_Over_Count < 0 ? 0 : lifetime.Vip_Day_Over_Count), "14017", null);
@@ -309,17 +311,33 @@
                                         Validation.CheckExp((SalesOfGiftTypecount_day + wantcount) > salesofgifttype.XF_COUNT_DAY, String.Format("该会员的所选择的满赠活动兑换数量已超过该满赠类别的每人每日可兑换的数量，今天还可以兑换{0}份", lifetime.Vip_Day_Over_Count < 0 ? 0 : lifetime.Vip_Day_Over_Count), "14021", null);
                                         Validation.CheckExp((SalesOfGiftcount_day + wantcount) > m.XF_SALESOFGIFT.XF_COUNT_DAY, String.Format("该会员的所选择的满赠活动兑换数量已超过该满赠活动的每人每日可兑换的数量，今天还可以兑换{0}份", lifetime.Vip_Day_Over_Count < 0 ? 0 : lifetime.Vip_Day_Over_Count), "14022", null);
                                     }
+                                    else
+                                    {
+                                        // Nothing of this type was redeemed on this day, so the
+                                        // request alone must fit both daily caps.
+                                        Validation.CheckExp(wantcount > salesofgifttype.XF_COUNT_DAY, String.Format("该会员的所选择的满赠活动兑换数量已超过该满赠类别的每人每日可兑换的数量，今天还可以兑换{0}份", lifetime.Vip_Day_Over_Count < 0 ? 0 : lifetime.Vip_Day_Over_Count), "14021", null);
+                                        Validation.CheckExp(wantcount > m.XF_SALESOFGIFT.XF_COUNT_DAY, String.Format("该会员的所选择的满赠活动兑换数量已超过该满赠活动的每人每日可兑换的数量，今天还可以兑换{0}份", lifetime.Vip_Day_Over_Count < 0 ? 0 : lifetime.Vip_Day_Over_Count), "14022", null);
+                                    }
                                 }
                                 else
+                                {
+                                    Validation.CheckExp(wantcount > salesofgifttype.XF_COUNT_DAY, String.Format("该会员的所选择的满赠活动兑换数量已超过该满赠类别的每人每日可兑换的数量，今天还可以兑换{0}份", lifetime.Vip_Day_Over_Count < 0 ? 0 : lifetime.Vip_Day_Over_Count), "14021", null);
                                     Validation.CheckExp(wantcount > m.XF_SALESOFGIFT.XF_COUNT_DAY, String.Format("该会员的所选择的满赠活动兑换数量已超过该满赠活动的每人每日可兑换的数量，今天还可以兑换{0}份", lifetime.Vip_Day_Over_Count < 0 ? 0 : lifetime.Vip_Day_Over_Count), "14022", null);
+                                }
                             }
                             else
+                            {
+                                Validation.CheckExp(wantcount > salesofgifttype.XF_COUNT_DAY, String.Format("该会员的所选择的满赠活动兑换数量已超过该满赠类别的每人每日可兑换的数量，今天还可以兑换{0}份", lifetime.Vip_Day_Over_Count < 0 ? 0 : lifetime.Vip_Day_Over_Count), "14021", null);
                                 Validation.CheckExp(wantcount > m.XF_SALESOFGIFT.XF_COUNT_DAY, String.Format("该会员的所选择的满赠活动兑换数量已超过该满赠活动的每人每日可兑换的数量，今天还可以兑换{0}份", lifetime.Vip_Day_Over_Count < 0 ? 0 : lifetime.Vip_Day_Over_Count), "14022", null);
+                            }
                         }//该类型的满赠活动未兑换过
                         else if (SalesOfGiftcount > 0)
                         {
                             // Reached when no prior rows carry this rule's type but some carry
-                            // this rule's id; only the rule's own caps are checked here.
+                            // this rule's id. The type has no history, so the request alone is
+                            // checked against the type's daily cap, just as for a member with no
+                            // redemptions; the remaining checks use the rule's own caps.
+                            Validation.CheckExp(wantcount > salesofgifttype.XF_COUNT_DAY, String.Format("该会员的所选择的满赠活动兑换数量已超过该满赠类别的每人每日可兑换的数量，今天还可以兑换{0}份", lifetime.Vip_Day_Over_Count < 0 ? 0 : lifetime.Vip_Day_Over_Count), "14021", null);
                             Validation.CheckExp((SalesOfGiftcount + wantcount) > m.XF_SALESOFGIFT.XF_COUNT_MAX, String.Format("该会员的所选择的满赠活动兑换数量已超过该满赠活动的每人可兑换的总数量，今天还可以兑换{0}份", lifetime.Vip_Day_Over_Count < 0 ? 0 : lifetime.Vip_Day_Over_Count), "14018", null);
                             var SalesOfGiftcount_year = SalesOfGiftLedgerlist.Where(b => b.XF_SALESOFGIFTID == salesofgiftid && b.XF_EXCHANGE_DATETIME.Year == exdatetime.Year).Sum(b => b.EB_COUNT);
 
@@ -334,6 +352,8 @@
                                     var SalesOfGiftcount_day = SalesOfGiftLedgerlist.Where(b => b.XF_SALESOFGIFTID == salesofgiftid && b.XF_EXCHANGE_DATETIME.Date == exdatetime.Date).Sum(b => b.EB_COUNT);
                                     if (SalesOfGiftcount_day > 0)
                                         Validation.CheckExp((SalesOfGiftcount_day + wantcount) > m.XF_SALESOFGIFT.XF_COUNT_DAY, String.Format("该会员的所选择的满赠活动兑换数量已超过该满赠活动的每人每日可兑换的数量，今天还可以兑换{0}份", lifetime.Vip_Day_Over_Count < 0 ? 0 : lifetime.Vip_Day_Over_Count), "14022", null);
+                                    else
+                                        Validation.CheckExp(wantcount > m.XF_SALESOFGIFT.XF_COUNT_DAY, String.Format("该会员的所选择的满赠活动兑换数量已超过该满赠活动的每人每日可兑换的数量，今天还可以兑换{0}份", lifetime.Vip_Day_Over_Count < 0 ? 0 : lifetime.Vip_Day_Over_Count), "14022", null);
                                 }
                                 else
                                     Validation.CheckExp(wantcount > m.XF_SALESOFGIFT.XF_COUNT_DAY, String.Format("该会员的所选择的满赠活动兑换数量已超过该满赠活动的每人每日可兑换的数量，今天还可以兑换{0}份", lifetime.Vip_Day_Over_Count < 0 ? 0 : lifetime.Vip_Day_Over_Count), "14022", null);
